DefenseMoveAccel can carry a defender past the position it was told to reach. When the acceleration phase covers more ground than the whole move, the defender runs beyond the end position and slides backwards to it. If the move also ends before the acceleration does, it simply finishes beyond the target.

A move should never go past its requested end position. In these cases the defender should start more gently and arrive exactly at the end position at EndTime, still accelerating from rest. Moves whose acceleration fits within the distance should behave as they do now.

The class promises a start from rest, constant acceleration up to StartTime + AccelTime, and then a linear run that reaches the end position by EndTime. Setup works out how far the acceleration carries the defender as Speed * AccelTime / 2, and places m_AccelEndPos that far from the start along the line to the end. Nothing there compares this distance with the length of the move, so m_AccelEndPos can lie beyond m_EndPos.

Once that happens, the linear phase does exactly what it is told. It takes the vector m_EndPos - m_AccelEndPos, which now points back towards the start, and the defender reverses. With Speed 6, AccelTime 1, a duration of 2 and an end position 2 away, the defender is 3 away after one second, 2.5 away after one and a half, and back at 2 only when the move ends. That is a visible overshoot and a slide backwards.

The branch for moves shorter than the acceleration has the same gap in another form. It replaces m_EndPos with the distance reached at EndTime, which makes sense when that distance falls short of the target. The replacement is unconditional, though, so it can also push the end outwards. With Speed 6, AccelTime 1, a duration of 0.5 and an end 0.5 away, m_EndPos moves to 0.75 and the defender finishes 0.25 too far.

The smallest remedy would be to clamp the distance: accelerate as asked, stop at the end position and wait there until EndTime. It keeps the requested acceleration, but the defender halts dead while still accelerating and stands idle. The header describes arrival by EndTime with movement through both phases, so I prefer to lower the acceleration until the move fits its time. Scaling AccelTime instead would shift the boundary between the phases, which callers choose themselves.

The lower value follows from the shape of the motion. If the defender reaches a top speed v after AccelTime and holds it, it covers v * AccelTime / 2 and then v * (duration - AccelTime), so v is the move distance divided by duration - AccelTime / 2. Dividing v by AccelTime gives the acceleration. When the move ends inside the acceleration phase, there is only one phase, and the value is twice the distance over the duration squared. The two formulas agree when AccelTime equals the duration.

For the first example this gives a top speed of about 1.33. The defender is about 0.67 away after one second, about 1.33 after one and a half, and 2 at EndTime, with no reversal and no jump in speed between the phases. For the second example the acceleration becomes 4 instead of 6, so the defender is 0.125 away after a quarter of a second rather than 0.1875, and it ends at 0.5, which is the requested position.

The chosen acceleration has to be stored, because UpdateAcceleration currently rebuilds it as m_Speed divided by the length of the phase. Left alone, it would keep using the requested speed and run past the lowered m_AccelEndPos. I want m_Speed to remain the speed the caller asked for, so a separate protected m_Accel field carries the value actually in use. One small function for the distance after a given time then serves both Setup and UpdateAcceleration, so the two cannot drift apart.

The lowered branch applies only when the acceleration distance is strictly greater than the move distance. A move that fits exactly, such as an end 3 away in the first example, keeps the requested acceleration. This does leave a change of character at the limit: just below 3 the defender moves more slowly throughout, while at 3 it accelerates fully and then has no distance left to cover. Smoothing that would mean altering moves that already stay within their distance, which goes beyond what is wanted.

Division by zero needs a look. With a duration of zero the acceleration distance is zero, which cannot exceed the move distance, so the lowering is not reached. When AccelTime fits within the duration, duration - AccelTime / 2 is at least half of AccelTime, and that is positive in this branch. A move whose start and end coincide gets an acceleration of zero. SetVectorDist already receives coinciding points today in that case, and I assume it copes with them, though that is worth checking.

For callers the signature of Setup stays as it is. DefenseMoveController passes Speed, the times, the positions and AccelTime, then calls Update with the current time, and none of that has to change. What it can notice is the slower start in the overshooting cases and an end position that is no longer pushed outwards. Moves that end during the acceleration but fall short of the target keep their shortened end. For moves that fit, the acceleration now comes from AccelTime directly instead of a difference of absolute times, which can matter only in float rounding.

A test should record the positions handed to SetPos and pin both examples at intermediate times, checking that the distance from the start never falls and never exceeds the requested one. Two controls belong beside them: an end 6 away with a duration of 2, which still reaches 3 after one second, and an end 6 away with a duration of 0.5, whose end is still cut to 0.75. An end exactly 3 away pins the strict comparison. Comparisons need a small tolerance, since the lowered values are not exact in float.

@@ -1,12 +1,17 @@
 /*
  * Moves from rest with constant acceleration until StartTime + AccelTime, reaching Speed there,
  * then moves linearly to the end position by EndTime. Both positions are flattened to y = 0.
+ * If accelerating to Speed would carry the move past the end position, a lower acceleration is
+ * used instead, so that the move arrives there exactly at EndTime without reaching Speed.
  */
 using UnityEngine;
 
 public class DefenseMoveAccel : DefenseMove
 {
     protected float m_Speed;
+
+    // Acceleration in use; lower than Speed / AccelTime when that would pass the end position.
+    protected float m_Accel;
 
     protected float m_AccelEndTime;
 
@@ -30,24 +35,41 @@
         }
         else
         {
-            // num is the acceleration and num3 the distance covered while accelerating, which
-            // equals Speed * AccelTime / 2; Speed 6 with AccelTime 1 gives 3.
-            var num = m_Speed / AccelTime;
-            var num2 = AccelTime;
-            var num3 = 0.5f * num * num2 * num2;
-            m_AccelEndPos = Match.Utility.SetVectorDist(m_StartPos, m_EndPos, num3);
-            // When the move is shorter than the acceleration, the end position is cut to the
-            // distance reached at EndTime; a 0.5 duration with the numbers above gives 0.5 * 6 *
-            // 0.25 = 0.75, and the move stays in the acceleration phase until it ends.
-            if (AccelTime > EndTime - StartTime)
-            {
-                num2 = EndTime - StartTime;
-                num3 = 0.5f * num * num2 * num2;
-                m_EndPos = Match.Utility.SetVectorDist(m_StartPos, m_AccelEndPos, num3);
-            }
+            SetupAcceleration(AccelTime);
         }
 
         m_End = false;
+    }
+
+    private void SetupAcceleration(float AccelTime)
+    {
+        var duration = m_EndTime - m_StartTime;
+        var moveDist = Vector3.Distance(m_StartPos, m_EndPos);
+        var endsInAccel = AccelTime > duration;
+        // Speed 6 with AccelTime 1 covers 3 while accelerating, or 0.75 if the move ends after 0.5.
+        m_Accel = m_Speed / AccelTime;
+        var accelDist = AccelDistance(endsInAccel ? duration : AccelTime);
+        var passesEnd = accelDist > moveDist;
+        if (passesEnd)
+        {
+            m_Accel = FitAcceleration(moveDist, duration, AccelTime);
+        }
+
+        m_AccelEndPos = Match.Utility.SetVectorDist(m_StartPos, m_EndPos, AccelDistance(AccelTime));
+        // A move that ends while accelerating and falls short is cut to the distance it reaches.
+        if (endsInAccel && !passesEnd)
+        {
+            m_EndPos = Match.Utility.SetVectorDist(m_StartPos, m_AccelEndPos, accelDist);
+        }
+    }
+
+    // Acceleration from rest that covers moveDist in exactly duration.
+    private static float FitAcceleration(float moveDist, float duration, float AccelTime)
+    {
+        if (AccelTime > duration) return 2f * moveDist / (duration * duration);
+        // A top speed v covers v * AccelTime / 2 and then v * (duration - AccelTime).
+        var topSpeed = moveDist / (duration - 0.5f * AccelTime);
+        return topSpeed / AccelTime;
     }
 
     public void Update(float fTime)
@@ -77,6 +99,12 @@
         }
     }
 
+    // Distance from the start position after accelerating for the given time.
+    private float AccelDistance(float time)
+    {
+        return 0.5f * m_Accel * time * time;
+    }
+
     private void UpdateMoveLinear_AfterAccel(float fTime)
     {
         if (SetPos == null) return;
@@ -89,10 +117,7 @@
     private void UpdateAcceleration(float fTime)
     {
         if (SetPos == null) return;
-        var num = m_AccelEndTime - m_StartTime;
-        var num2 = m_Speed / num;
-        var num3 = fTime - m_StartTime;
-        var num4 = 0.5f * num2 * num3 * num3;
-        SetPos(Match.Utility.SetVectorDist(m_StartPos, m_AccelEndPos, num4));
+        var num = AccelDistance(fTime - m_StartTime);
+        SetPos(Match.Utility.SetVectorDist(m_StartPos, m_AccelEndPos, num));
     }
 }
